The reward draw that guarantees a new part is unfair. When it is forced, either on the tutorial ship step or by the duplicate counter, it picks a type first and then a locked part in that type. A lone locked part in an almost finished type is therefore much likelier than any one part in a type with many locked parts. Each locked part should be equally likely on a guaranteed draw.

Once nothing is left to unlock, the duplicate counter should stop growing. Its chance roll should also stop being spent on a draw that can only give a duplicate.

RandomLockedPart has two jobs that are tangled together. It builds the candidate type list by copying the catalog keys and removing Decoration and Paint. It decides whether this draw must give a new part, which is the firstShip flag. Then it runs a retry loop. On each pass the loop picks a random type from the list. If firstShip is set, it strips the already unlocked ids from that type's catalog list and either drops the type when nothing is left or picks from what remains. When the list runs empty it rebuilds it, clears firstShip and falls back to an unrestricted draw.

The loop does terminate, and on a forced draw it never returns an unlocked part while a locked one exists. But its odds on a guaranteed draw are skewed. A type is chosen uniformly among the types that still have something locked, and only then is a part chosen within that type. Take a player who has finished every type except Front and Wheel, with one Front part and nine Wheel parts still locked. The retry loop drops the exhausted types as it meets them, so every forced draw ends up on Front or Wheel with equal chance. The single Front part comes out with probability 1/2, and each Wheel part with 1/18. A player who is one part short of finishing Front keeps getting that part, while the larger type barely moves. That is not what a guaranteed-new draw should feel like.

I want the forced draw to pick uniformly over locked parts, not over types. With the same example, each of the ten locked parts then has a 1/10 chance, and a type's share follows how much of it is still locked. The simplest honest way is to stop drawing and rejecting, and build the set of locked parts up front. A new private helper walks every candidate type and keeps each catalog entry of Parts.collection whose id does not appear in the unlocked list for that type. A missing type counts as an empty unlocked list, so a type with nothing unlocked yet contributes every entry. The forced draw is then a single Range call over that list.

I use Parts.collection for the pool on purpose, not collectionEverything. The current draw only ever picked from Parts.collection, and I don't want the reward pool to widen as a side effect of this fix. UnlockEverything keeps iterating collectionEverything exactly as it does, because it serves a different purpose.

The candidate-type construction is the same three lines in RandomLockedPart, in its fallback branch, and in UnlockEverything. Now that the locked-pool helper needs it too, I pull it into a second small private helper. RandomLockedPart and UnlockEverything call that helper, and the fallback branch disappears together with the loop. This is not a separate cleanup. The pool and the unrestricted draw must agree on which types are candidates, and one definition guarantees that. The order of keys is unchanged because the helper does exactly what the inline code did.

The unrestricted draw, used when firstShip is false or when nothing is locked, keeps its current shape. It picks a type uniformly from the candidate list and then any part of that type's catalog list, unlocked or not. I considered making it per-part uniform too. But that would change the odds of the ordinary reward for every player, which nobody has asked for. The duplicate counter is tuned against the current shape, so I leave it alone. Only the guaranteed path changes its distribution.

The second problem is the counter once the player owns everything. Today every draw after that is a duplicate and adds 3 to DoubleUnlockedCounter. On the next draw the counter is positive, so Random.Range(0, counter + 1) is rolled. With a counter of 3 there is a 3/4 chance it succeeds, sets firstShip and resets the counter to 0. The draw then finds nothing locked, falls back, returns a duplicate, and the counter goes back to 3. The counter sawtooths forever and the roll is always wasted. It does no harm to the reward itself, but the counter no longer means anything.

With the locked pool computed before the roll, I can gate both ends on it. The roll now requires locked.Count > 0 in addition to a positive counter, so the counter is not reset by a draw that cannot give a new part. After the draw, the +3 is applied only when the drawn part is a duplicate and something is still locked. When the catalog is fully unlocked, the counter keeps whatever value it had. If new parts are later added to the catalog, that value is still there and takes effect on the next draw, which seems the right behaviour for a pity counter.

There is a subtle case on the tutorial step. firstShip starts true when MetaTutorialStepProgress is Ship2. If nothing is locked at that moment, the current loop drops every type, clears firstShip and draws freely. The new code takes the unrestricted branch whenever the pool is empty, whatever the flag says, so the result is the same. When the pool is non-empty on that step, the draw comes from the pool, as before in spirit but now uniformly per part.

The out parameter keeps its meaning. I assign alreadyUnlocked directly from the same ContainsKey and Any test the current code uses, and I read it afterwards to decide on the +3. On the forced path the part comes from the locked pool, so alreadyUnlocked is always false there, exactly as today. LootCrate calls RandomLockedPart(out havePart) and then UnlockPart, so the signature and the returned PartPathData must stay as they are, and they do.

Apart from the intended change of odds, some behaviour does shift. The pity roll no longer consumes a Random.Range call when nothing is locked. The forced path now makes one Range call instead of two or more, so the sequence of random numbers differs from today under a fixed seed. Any test that hard-codes a specific outcome for a given seed on the forced path would need updating, but I expect tests to assert properties rather than exact picks. Draws on the unrestricted path make the same two Range calls in the same order as before.

A catalog type with an empty part list would still make the unrestricted branch index into an empty list. The current code has the same hazard, and I'm not changing the catalog contract here. The locked pool simply contributes nothing for such a type, so the forced path is safe even then.

Several cases should be pinned in tests. After UnlockEverything, a draw returns alreadyUnlocked true and leaves DoubleUnlockedCounter unchanged from its value before the draw, including when that value is positive. With every part of one type left locked except one, and the tutorial step set to Ship2, every draw returns a part that is not in the unlocked data. A third test leaves exactly one part locked, forces the draw through the tutorial step, and checks that this exact part comes back every time.

A statistical check over a few thousand forced draws, with one locked part in one type and several in another, would confirm that the lone part no longer dominates. Finally, a duplicate drawn while something is still locked must still add 3 to the counter, so the ordinary pity behaviour is unchanged.

@@ -2,8 +2,9 @@
  * A serializable record of unlocked car parts per type, with upgrade levels, plus a new-part flag
  * per type. Its static helpers read UserData.Unlocked, change the object, and write it back
  * through the same property. RandomLockedPart picks a reward part. It prefers locked parts on a
- * tutorial step, or by chance through a counter that grows whenever a duplicate is drawn. Paint
- * and Decoration entries come from the Parts catalogs, not from the unlocked data.
+ * tutorial step, or by chance through a counter that grows whenever a duplicate is drawn while
+ * something is still locked. A preferred part is drawn evenly from all locked parts of all types.
+ * Paint and Decoration entries come from the Parts catalogs, not from the unlocked data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         newPartNotification = new Dictionary<PartType, bool>();
     }
 
+    // Every catalog type except Decoration and Paint can be unlocked or drawn as a reward.
+    private static List<PartType> RewardPartTypes()
+    {
+        var list = Parts.collection.Keys.ToList();
+        list.Remove(PartType.Decoration);
+        list.Remove(PartType.Paint);
+        return list;
+    }
+
+    // Every reward part whose id is not yet unlocked for its type, in catalog order. A type with
+    // no unlocked list yet contributes all of its parts.
+    private static List<PartPathData> LockedRewardParts(Dictionary<PartType, List<UnlockedPart>> allParts)
+    {
+        var locked = new List<PartPathData>();
+
+        foreach (var part_type in RewardPartTypes())
+        {
+            var unlockedParts = allParts.ContainsKey(part_type) ? allParts[part_type] : new List<UnlockedPart>();
+            foreach (var p in Parts.collection[part_type])
+            {
+                var data = p;
+                if (unlockedParts.All(e => e.id != data.id)) locked.Add(p);
+            }
+        }
+
+        return locked;
+    }
+
 
     public static void UnlockPart(PartPathData part)
     {
@@ -76,62 +105,43 @@
         var allParts = UserData.Unlocked.parts;
 
         // Candidate types are every catalog type except Decoration and Paint.
-        var list = Parts.collection.Keys.ToList();
-        list.Remove(PartType.Decoration);
-        list.Remove(PartType.Paint);
+        var list = RewardPartTypes();
+        // Every part that is still locked, across all candidate types.
+        var locked = LockedRewardParts(allParts);
         // When true, only parts not yet unlocked are drawn.
         var firstShip = UserData.MetaTutorialStepProgress == UserData.MetaTutorialStep.Ship2;
 
         // Range(0, c + 1) returns 0 to c, so the chance of a guaranteed new part is c/(c + 1). For
-        // example, a counter of 3 gives 3/4, after which the counter resets to 0.
-        if (UserData.DoubleUnlockedCounter > 0 && UnityEngine.Random.Range(0, UserData.DoubleUnlockedCounter + 1) > 0)
+        // example, a counter of 3 gives 3/4, after which the counter resets to 0. With nothing left
+        // to unlock the roll is skipped, so the counter is not spent on a draw that cannot succeed.
+        if (locked.Count > 0 && UserData.DoubleUnlockedCounter > 0 && UnityEngine.Random.Range(0, UserData.DoubleUnlockedCounter + 1) > 0)
         {
             firstShip = true;
             UserData.DoubleUnlockedCounter = 0;
         }
 
-        PartPathData part = null;
-        while (part == null)
-        {
-            // Every type has been dropped because nothing is left to unlock, so the draw falls
-            // back to any part of any type.
-            if (list.Count == 0)
-            {
-                firstShip = false;
-                list = Parts.collection.Keys.ToList();
-                list.Remove(PartType.Decoration);
-                list.Remove(PartType.Paint);
-            }
-
-            var part_type = list[UnityEngine.Random.Range(0, list.Count())];
+        PartPathData part;
+        if (firstShip && locked.Count > 0)
+        {
+            // A guaranteed new part is drawn from every locked part at once, so each one is equally
+            // likely, however many other locked parts share its type.
+            part = locked[UnityEngine.Random.Range(0, locked.Count)];
+        }
+        else
+        {
+            // Otherwise, including when nothing is left to unlock, a type is drawn first and then
+            // any part of that type, unlocked or not.
+            var part_type = list[UnityEngine.Random.Range(0, list.Count)];
             var all_list = Parts.collection[part_type].ToList();
-
-            if (firstShip)
-            {
-                // Removes every id already unlocked for this type.
-                if (allParts.ContainsKey(part_type)) foreach (var alreadyUnlockedPart in allParts[part_type]) all_list.RemoveAll(e => e.id == alreadyUnlockedPart.id);
-
-                // A type with nothing left to unlock is dropped, which lets the loop end.
-                if (!all_list.Any()) list.Remove(part_type);
-                else part = all_list[UnityEngine.Random.Range(0, all_list.Count())];
-            }
-            else
-            {
-                part = all_list[UnityEngine.Random.Range(0, all_list.Count())];
-            }
-        }
-
-        if (allParts.ContainsKey(part.type) && allParts[part.type].Any(e => e.id == part.id))
-        {
-            // Each duplicate adds 3 to the counter. From zero, the next draw then has a 3/4 chance
-            // of a new part.
-            UserData.DoubleUnlockedCounter = UserData.DoubleUnlockedCounter + 3;
-            alreadyUnlocked = true;
-        }
-        else
-        {
-            alreadyUnlocked = false;
-        }
+            part = all_list[UnityEngine.Random.Range(0, all_list.Count)];
+        }
+
+        alreadyUnlocked = allParts.ContainsKey(part.type) && allParts[part.type].Any(e => e.id == part.id);
+
+        // Each duplicate adds 3 to the counter while something is still locked. From zero, the next
+        // draw then has a 3/4 chance of a new part. Once everything is unlocked every draw is a
+        // duplicate, so the counter is left as it is instead of growing.
+        if (alreadyUnlocked && locked.Count > 0) UserData.DoubleUnlockedCounter = UserData.DoubleUnlockedCounter + 3;
 
         return part;
     }
@@ -191,9 +201,7 @@
 
     public static void UnlockEverything()
     {
-        var list = Parts.collection.Keys.ToList();
-        list.Remove(PartType.Decoration);
-        list.Remove(PartType.Paint);
+        var list = RewardPartTypes();
 
         // Each part goes through UnlockPart, so every new part reads and writes UserData once and
         // raises its type's notification.
